The page tests spell out the three start-up statements in one test, while the ready/game-over test hard-codes their count as the offset 3 and the total 5. If ASuse's start-up ever makes one more or one fewer call, those numbers silently go wrong. The expected start-up calls should be written down once, and later checks should look past them without counting by hand.

Today the first test compares `statements` with an inline array of `Call("ON_LOADED")`, `Call("ON_INITED")` and `Call("ON_CONNECTED")`. The ready/game-over test then depends on that same fact in two other forms. It reads `statements.GetRange(3, 2)` under a comment about indexes 0 to 2, and it asserts `statements.Count` equals 5. The knowledge "start-up makes three calls" therefore lives in three spellings, and only one of them names the calls.

I want the start-up calls as one static array, `StartUp`, which the first test compares against directly. Next to it goes a property, `AfterStartUp`, that returns whatever the page recorded past those entries via `statements.GetRange(StartUp.Length, statements.Count - StartUp.Length)`. It stays a `List<string>`, so the file needs no new import. A static field initialiser can call `Call` because `Call` is a static method. I considered a bare offset constant, but it would still leave the expected calls written out in the first test and the 3 tied to them only by a comment.

The ready/game-over test then compares `AfterStartUp` with the ON_READY and ON_GAME_END pair. This is slightly stricter than `GetRange(3, 2)`, which would have ignored a sixth statement. The test already asserts the total is 5 after the second `ReadyPress`, though, so the stricter form expects nothing new. That count check becomes `AfterStartUp.Count` equal to 2. Its comment has to change with it, because "the count stays at 5" would no longer match the assertion.

Take the present run as an example. The statements are the three start-up calls, then ON_READY and ON_GAME_END. The old lines give `GetRange(3, 2)` equal to those two and a count of 5. The new lines give `AfterStartUp` equal to the same two, with a count of 2. Now suppose start-up gained a fourth call. The old test would compare ON_CONNECTED's successor with ON_READY and fail for a confusing reason. With the new code, only the `StartUp` array needs updating, and the later assertions stay correct.

@@ -66,10 +66,16 @@
 
 	static Main Game => (Main)GameObject.Find("GameControll").GetComponent("Main");
 
+	// The three statements ASuse's start-up makes, in order; tests of later calls look past them.
+	static readonly string[] StartUp = { Call("ON_LOADED"), Call("ON_INITED"), Call("ON_CONNECTED") };
+
+	// Everything the page recorded after the start-up statements.
+	List<string> AfterStartUp => statements.GetRange(StartUp.Length, statements.Count - StartUp.Length);
+
 	[Fact]
 	public void StartReadsTheVariablesAndThePageHearsLoadedInitedConnected()
 	{
-		Assert.Equal(new[] { Call("ON_LOADED"), Call("ON_INITED"), Call("ON_CONNECTED") }, statements);
+		Assert.Equal(StartUp, statements);
 	}
 
 	[Fact]
@@ -130,13 +136,12 @@
 	{
 		asuse.ReadyPress();
 		asuse.gameOver(480, 60);
-		// Indexes 0 to 2 hold the start-up calls, so these are the 4th and 5th statements.
-		Assert.Equal(new[] { Call("ON_READY"), Call("ON_GAME_END") }, statements.GetRange(3, 2));
+		Assert.Equal(new[] { Call("ON_READY"), Call("ON_GAME_END") }, AfterStartUp);
 		Assert.True(gui.gameover.active);
 
 		available = false;
 		asuse.ReadyPress();
-		// With available false, ReadyPress records nothing and the count stays at 5.
-		Assert.Equal(5, statements.Count);
+		// With available false, ReadyPress records nothing beyond the two calls above.
+		Assert.Equal(2, AfterStartUp.Count);
 	}
 }
